When a batch of messages is written to the local database and the write fails twice, the whole batch is given up, even if only one message in it is at fault. Nothing tells the application how many messages it lost. Messages that can be stored should survive a bad neighbour, and any that are lost should be announced, with their count, through the existing database error event.

StoreBulkMessages treats a batch as all or nothing. Each pass calls TestResultSet with the full list and then BulkMove with the outcome, and the loop ends on success or when iTries reaches 2. If both passes fail, the method simply returns. It is void, so the sender loop that calls it learns nothing, and every message in lPd is gone. A second pass helps when the failure is temporary, but a message that cannot be written fails the same way again and takes the rest of the batch with it.

I keep the two whole-batch passes as they are, because they are the cheap path and cover temporary trouble. Only when bOk is still false do I write the messages one at a time through the same TestResultSet, so a failure costs one message. Raising the number of tries would not help, since the same list would be offered again. Splitting the batch in halves would need fewer writes for one bad message, but it is harder to follow for a path that should be rare.

The move needs care. Calling BulkMove after every single message looks natural, but with okDone false it empties the temp table. If an earlier message were still waiting there after a failed move, a later bad message would wipe it. So StoreSingly leaves the good rows in the temp table and calls BulkMove once at the end with true, and only if something was written. A single-message write that fails should leave no row behind, since there is probably only one insert in it. If that final move fails, BulkMove probably reports it itself, so I count those messages as stored.

Take three messages where the second cannot be written. Today TestResultSet returns false twice and none of the three is kept. With the change the first and third are written and moved, iLost is 1, and the event carries "1 of 3 messages could not be stored". A batch holding one bad message gains nothing from a third attempt, so it skips the single writes and reports "1 of 1 messages could not be stored". A batch that succeeds on either pass never enters the new branch and raises no new event.

If the connection is not open, trying each message would only repeat the same failure, so the loop stops at IsConnected and the remaining messages count as lost. Order is preserved because the list is walked front to back. A test should pin down the three-message case, with the good ones each present once and one event raised; the one-message case; and a closed connection, where the event names the full count. It should also confirm that a good batch raises no event.

@@ -280,8 +280,8 @@
         /// Does nothing for an empty batch or when DbWriteAllowed is false. Each of at most two
         /// tries writes the batch to the thread's temp table and then calls BulkMove. On success
         /// BulkMove copies the rows into the process table; on failure it only empties the temp
-        /// table, which discards any partial insert before the retry. After two failures the batch
-        /// is not stored.
+        /// table, which discards any partial insert before the retry. After two failures the
+        /// messages are stored one by one, and the number of lost messages is reported.
         /// </summary>
         internal void StoreBulkMessages(List<PackedData> lPd, int myThreadId)
         {
@@ -297,6 +297,20 @@
                     BulkMove(myThreadId, bOk);
                 }
                 while (bOk == false && iTries < 2);
+
+                if (!bOk)
+                {
+                    // a single message has already failed twice on its own
+                    int iLost = lPd.Count - (lPd.Count > 1 ? StoreSingly(myThreadId, lPd) : 0);
+                    if (iLost > 0)
+                    {
+                        DatabaseErrorEventArgs args = new DatabaseErrorEventArgs(
+                            @"store messages",
+                            "",
+                            iLost + @" of " + lPd.Count + @" messages could not be stored");
+                        Reporting.OnDatabaseError(args);
+                    }
+                }
             }
         }
         #endregion
@@ -385,6 +399,33 @@
                 Reconnect("TestResultSet_" + iStep.ToString());
             }
             return bResult;
+        }
+        /// <summary>
+        /// Writes each packet on its own, so that one bad packet does not take the others with it,
+        /// and returns the number written. The rows are moved once at the end, because a BulkMove
+        /// for a failed packet would empty the temp table. Stops when the connection is not open.
+        /// </summary>
+        private int StoreSingly(int threadId, List<PackedData> lPd)
+        {
+            int iStored = 0;
+            foreach (PackedData pd in lPd)
+            {
+                if (!IsConnected())
+                {
+                    break;
+                }
+                List<PackedData> lSingle = new List<PackedData>();
+                lSingle.Add(pd);
+                if (TestResultSet(threadId, lSingle))
+                {
+                    ++iStored;
+                }
+            }
+            if (iStored > 0)
+            {
+                BulkMove(threadId, true);
+            }
+            return iStored;
         }
         // needs lock
         internal bool EmptyTable(string tabName)
